The customer print fetch for the goods sales report breaks on input it should tolerate. A start date later than the end date is sent to the server unchecked. An empty or unreadable reply, or a successful reply with no data, crashes on the first member access. So does a goods list, a customer list or a shop header block that is missing or null. The form should instead reject the reversed range up front, and report a broken reply the same way as a failure code. Missing or null lists should count as empty and leave the rest of the report intact.

Today getWebCustomerPrint builds its headers and parameters and sends the GET request without looking at the dates. It then deserializes the reply into a dynamic value and reads `n.code`, `n.data.saleSummation.goodsList.Count`, each entry's `customerList.Count` and `n.data.reportDocument.*`. Every one of these reads assumes the node exists and has the expected shape. The only failure path is a code other than 10000. That path shows "获取打印数据出错" and leaves customerlist, billshopinfo and total_info as they were.

The first gap is the date range. Nothing stops dateTimePickerbegindate from being later than dateTimePickerenddate. Take a begin of 2024-03-10 and an end of 2024-03-01. The method sends timeBegin=20240310 and timeEnd=20240301, and sets msubtitle to "(2024-03-10至2024-03-01)". Whatever comes back is printed under a heading that describes a range which cannot hold any sales. I want that range rejected before anything is sent, with a message box, and I want the method to return. The three result fields then keep their previous values, just as they do on a failure code, and msubtitle keeps its previous value too. I compare `.Value.Date` on both pickers, so the time of day a picker happens to carry cannot make an equal-day range look reversed. Begin equal to end stays valid.

I put this check at the very top of the method, before the headers are built, rather than next to the msubtitle lines. Putting it there keeps the rule that a rejected range never touches msubtitle. The existing comment on msubtitle says it shows the new range even when the request later fails. That stays true, because a rejected range never reaches the request at all.

The second gap is the reply itself. TorvaniaData.Http probably returns an empty string, or an error body, when the network or server misbehaves. `JsonConvert.DeserializeObject("")` returns null, so `n.code` throws a runtime binding exception on a null reference. A non-JSON body such as an HTML error page makes DeserializeObject throw a JsonException. If the reply is valid JSON but lacks `code`, or has `"code": null`, then `(int)n.code` fails too. None of these is an intended outcome. The user gets a crash where a message box belongs.

For that I parse only when the string is not blank, and I catch JsonException to leave the value null. I then take the result as a JObject and look up `code` through the indexer, so a missing token and a JSON null token can be told apart cleanly. If there is no object, or no usable code, I show the same "获取打印数据出错" message and return. From the user's point of view a broken reply is simply another failed fetch. The existing `(int)n.code != 10000` check stays exactly as it is for replies that do carry a code.

I deliberately avoid wrapping the whole method in a broad try/catch. That would also hide real mistakes in how rows are mapped. It would also make it hard to promise that the fields keep their old values, because a half-built list could already have been assigned. Checking the shape at each point where the reply is read keeps failure behaviour exact. The result fields are only assigned at the same points as today, after everything has been read.

The third gap is in the success branch. When code is 10000 but `data` or `data.saleSummation` is missing or null, `n.data.saleSummation.goodsList` throws before any row is built. The totals row and the goods list both come from saleSummation. Without it there is nothing meaningful to print, so I treat that case as a failure too, with the same message and an early return. I fetch `data` and `saleSummation` through the JObject indexer with `as JObject`, so a JSON null lands on the same path as a missing key.

Lists are different. A server that has no sales in the range may well send `"goodsList": null`, or leave the key out. Likewise a goods entry may come with `"customerList": null`. Today, with dynamic access on a JObject, a missing key yields a C# null and `.Count` on it throws. A present JSON null yields a JValue, which has no Count, so that throws as well. An empty report is a legitimate answer, not an error. So for these two lists I want missing or null to mean zero entries. I add a small private static helper that takes the dynamic node and returns its Count when it is a JArray, and 0 otherwise. Both counting sites use it. That needs `using Newtonsoft.Json.Linq;`, which is the only new import, and it comes from a library the file already uses.

The reportDocument block gets a similar treatment. If `data.reportDocument` is missing or null, today `n.data.reportDocument.coName` throws. The goods rows and totals are perfectly usable without the shop header, so I do not want to throw them away. When the node is a JObject, I read the four fields through a dynamic view as before. When it is not, the new WebBilShopInfo is assigned with those fields left unset, and the report still prints its body.

Take a second example: {"code":10000,"data":{"saleSummation":{"goodsList":null,"saleNumber":0,"saleWeight":0,"packMoney":0,"weightMoney":0,"totalMoney":0},"reportDocument":{...}}}. Under the present lines this throws at `goodsList.Count`, and the fields keep stale values from an earlier range without the user being told. Under the new lines, countWeb is 0 and customerlist becomes an empty list. billshopinfo is filled from reportDocument, and total_info holds "总合计：" with the zero totals copied from saleSummation. That is an honest empty report. An empty json string gives a crash today and the failure message afterwards, with the fields untouched.

Some cases stay as they are. The totals (`saleNumber` and the rest on saleSummation) and the per-row fields are still assigned straight from the dynamic nodes. I do not know the declared types of the SelriLio row classes, and guessing defaults for money fields would be worse than the current behaviour. A goods entry that is itself null inside the array is also not handled. Neither case is part of this task. The order of the request parameters, the endpoint, the headers and the date formats are unchanged, so nothing the server relies on moves.

Callers are unaffected in signature. The form is constructed by the main menu through `new MileDor.SaleGoodsReport()`, and getWebCustomerPrint remains private with the same name. What changes for a user is visible only in the edge cases. A reversed range now shows "开始日期不能晚于结束日期" and sends nothing. A broken reply shows the existing failure message instead of crashing. A reply with null lists yields empty rows instead of crashing.

A test should pin down several things. A reversed range issues no request and leaves msubtitle and the three fields as they were. A same-day range still goes through. Empty, non-JSON and code-less replies each produce the failure message and leave the fields untouched. A success reply with `goodsList` null or absent gives an empty customerlist and a filled total_info. An entry whose `customerList` is null gives that row an empty GoodsList, not null. A reply without reportDocument still sets customerlist and total_info.

@@ -9,6 +9,7 @@
 using JallaVia;
 using MileDor;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -20,6 +21,15 @@
     {
         private void getWebCustomerPrint()
         {
+            // A range whose start falls after its end cannot hold any sales, so it is rejected
+            // before any request is made; msubtitle, customerlist, billshopinfo and total_info
+            // keep their previous values. Begin and end on the same day is still allowed.
+            if (dateTimePickerbegindate.Value.Date > dateTimePickerenddate.Value.Date)
+            {
+                TorvaniaData.ShowBox("开始日期不能晚于结束日期");
+                return;
+            }
+
             //query the per-customer goods report for printing.
             System.Collections.Hashtable head = new System.Collections.Hashtable();
             //add http headers.
@@ -60,7 +70,27 @@
             // keywords.
             string json = TorvaniaData.Http(TorvaniaData.RootURL + "/api/shopReport/getSaleGoodsByCustomerPrint", paraItem, "GET", head);
 
-            dynamic n = JsonConvert.DeserializeObject(json);
+            // An empty or unreadable reply, or one without a usable code, is reported like a
+            // failure code: a message box appears and the result fields keep their values.
+            dynamic n = null;
+            if (!string.IsNullOrWhiteSpace(json))
+            {
+                try
+                {
+                    n = JsonConvert.DeserializeObject(json);
+                }
+                catch (JsonException)
+                {
+                    n = null;
+                }
+            }
+            JObject reply = n as JObject;
+            JToken codeToken = reply == null ? null : reply["code"];
+            if (codeToken == null || codeToken.Type == JTokenType.Null)
+            {
+                TorvaniaData.ShowBox("获取打印数据出错");
+                return;
+            }
             // Any code other than 10000 counts as failure: only a message box appears, and
             // customerlist, billshopinfo and total_info keep their values from the previous
             // successful call.
@@ -73,8 +103,17 @@
                 List<SelriLio.WebCustomerGoodsList> lstWebBill = new List<SelriLio.WebCustomerGoodsList>();
                 // saleSummation holds both the goods list read in the loop and the overall totals
                 // used for the total row further down.
-                int countWeb = n.data.saleSummation.goodsList.Count;
-                dynamic webBills = n.data.saleSummation;
+                // Without data or saleSummation there is nothing to print, so that reply counts
+                // as a failure as well. A missing or null goodsList counts as an empty list.
+                JObject replyData = reply["data"] as JObject;
+                JObject summation = replyData == null ? null : replyData["saleSummation"] as JObject;
+                if (summation == null)
+                {
+                    TorvaniaData.ShowBox("获取打印数据出错");
+                    return;
+                }
+                dynamic webBills = summation;
+                int countWeb = getWebListCount(webBills.goodsList);
                 for (int i = 0; i < countWeb; i++)
                 {
                     SelriLio.WebCustomerGoodsList customeritem = new SelriLio.WebCustomerGoodsList();
@@ -88,8 +127,9 @@
                     customeritem.weightMoney = webBills.goodsList[i].weightMoney;
                     customeritem.totalMoney = webBills.goodsList[i].totalMoney;
                     // Each goods entry carries its own customerList, copied into the row's
-                    // GoodsList; an empty customerList gives an empty list, not null.
-                    int countitem = webBills.goodsList[i].customerList.Count;
+                    // GoodsList; an empty, missing or null customerList gives an empty list,
+                    // not null.
+                    int countitem = getWebListCount(webBills.goodsList[i].customerList);
                     dynamic customerGoods = webBills.goodsList[i].customerList;
 
                     List<SelriLio.WebCustomerGoodsInfo> lstWebInfo = new List<SelriLio.WebCustomerGoodsInfo>();
@@ -125,10 +165,17 @@
                 //商家信息
                 WebBilShopInfo infor = new WebBilShopInfo();
                 // Shop header details come from the reportDocument node, not from saleSummation.
-                infor.coName = n.data.reportDocument.coName;
-                infor.complaintTel = n.data.reportDocument.complaintTel;
-                infor.complaintName = n.data.reportDocument.complaintName;
-                infor.shopAddress = n.data.reportDocument.shopAddress;
+                // When that node is missing or null the header fields stay unset, and the rows
+                // and totals are still kept.
+                JObject reportDocument = replyData["reportDocument"] as JObject;
+                if (reportDocument != null)
+                {
+                    dynamic doc = reportDocument;
+                    infor.coName = doc.coName;
+                    infor.complaintTel = doc.complaintTel;
+                    infor.complaintName = doc.complaintName;
+                    infor.shopAddress = doc.shopAddress;
+                }
                 billshopinfo = infor;
 
                 //总合计
@@ -147,5 +194,16 @@
                 total_info = total;
             }
         }
+
+        private static int getWebListCount(dynamic list)
+        {
+            // A list node that is missing from the reply, or sent as JSON null, counts as empty.
+            JArray items = list as JArray;
+            if (items == null)
+            {
+                return 0;
+            }
+            return items.Count;
+        }
     }
 }
